When the season and the year are both wrong on the passenger form, the user learns about only one of them per click. The message box names the first fault, and after it is closed nothing on the form shows which input was meant. Pressing the button should report the faults of both inputs together in one message. Each faulty input should stay marked until the user changes it, and the cursor should land on the first one that needs attention. The existing message wording, and what counts as a valid season or year, must stay as they are.

The click handler runs its checks as one long chain inside the `if (!_inFull)` block. Each link shows a message box and returns, so whichever test fails first ends the click. The form has only two inputs, `txtSession` and `txtYear`, yet the chain treats them as one sequence. A user who gets both wrong has to go round twice, and the second fault comes as a surprise after the first is corrected.

Take a concrete case: no season is chosen, so `txtSession.SelectedIndex` is -1, and the year box holds 1390. Under the present lines the first test matches, the user sees "فصل وارد نشده است  ", and the handler returns. Nothing has looked at the year yet. The user picks a season and clicks again, and only now does the comparison against 1391 through 1396 fail and show "سال اشتباه است  ".

The second weakness is what remains once the box is dismissed. The message is gone, focus is not directed to either input, and neither one carries any sign of being wrong. The wording does say season or year, so the user can work it out, but the form itself gives no help. A mark beside the input suits this better than text that vanishes.

The checks also interleave the two inputs. The order is season missing, year missing, year outside the six strings, the string from `checkSalFasl_ver96`, then the calls to `CheckYear` and `CheckSeason`, and finally their results with the season first. That order matters only because one fault can be reported at a time. Once each input has its own answer, the tests fall naturally into two groups.

So I split the chain into `GetSessionError` and `GetYearError`. Each returns the text of the first fault in its own input, or an empty string if there is none. Within an input I still stop at the first fault, because the later tests make no sense without the earlier ones: an empty year should be called missing, not also wrong. Between the inputs there is no such dependence, so both methods always run.

For the marks I use the `ErrorProvider` that ships with WinForms. The alternative closest to the present code is to collect strings and show a longer message box, but that leaves the form unmarked afterwards. Colouring the background of the inputs would mark them, but I would then have to remember and restore colours, and `PrivateTextbox` may have its own ideas about those. `ErrorProvider` keeps the text per control and shows it as a tooltip on the icon.

I keep the message box as well. Dropping it in favour of icons alone would be quieter, but users are used to a box on failure, and an icon is easy to miss. When only one input is faulty, the box shows exactly the text it shows today. When both are, the two texts go on separate lines with the season first. The title, button and icon of the box are unchanged.

With the example above, the new lines get "فصل وارد نشده است  " from `GetSessionError` and "سال اشتباه است  " from `GetYearError`. Both inputs are marked, one box shows both sentences, and focus goes to `txtSession`. If the user has chosen the third season and typed 1390, the season code passed to `CheckSeason` is 3. Assuming that is accepted, only the year is marked, the box holds the single year sentence, and focus goes to `txtYear`.

A mark must not outlive its cause. Every click sets the error of both controls, and an empty string clears one, so a corrected input loses its icon on the next click in any case. That alone would leave a stale icon while the user is already typing a new year, so `InputChanged` clears the sender's mark straight away. It does not run the checks again, because judging a year after one digit would only be a nuisance.

The two inputs need different events for that. For the year, `TextChanged` is right, since any keystroke means the user is dealing with it. For the season I use `SelectedIndexChanged`, because the check looks at `SelectedIndex` and not at the text. The combo sets no drop-down style in the lines around it, so it probably accepts typed text too, and typing a few letters without selecting an item should not make a missing season look settled.

One consequence of running both groups is that `CheckSeason` can now be called on a click where the year is missing or outside the six strings, and the year functions can run while the season is missing. The way they are used, with a bool or a string back, suggests plain checks without side effects, so this is probably harmless, but it is worth confirming. `checkSalFasl_ver96` takes only the year text, so I attach its message to the year input.

I deliberately leave the odd corners of the year rules alone. The six-string comparison still uses the untrimmed text, so a year with a space in it is still refused. An exception around `CheckYear` is still reported as "سال وارد نشده است  ", and one around `CheckSeason` as a wrong season. Changing any of that would alter what passes or how a fault is worded, which is a separate question from reporting the faults together.

The provider is a component, not a control, so it needs an owner. I create the `components` container in `InitializeComponent` and pass it to the constructor, the usual designer arrangement, so that it is released together with the container. The provider also gets the form as its `ContainerControl`. By default its icon sits just right of an input; the combo ends at x 213, and I expect the gap there to be wide enough, but it should be looked at on screen. The ribbon opens this form through the parameterless constructor, and that keeps working as it is.

A test or a manual run should pin down four situations: both inputs faulty gives one box with both texts and two marks; only the season faulty and only the year faulty each give today's single text, one mark and focus on that input; and both valid gives no box and lets the handler go on. It should also show that editing one marked input clears its own mark and leaves the other in place. The comment at the top, which says each failure shows a message and returns, has to be reworded to match.

@@ -1,7 +1,7 @@
 /*
  * Lets the user choose a season and a year, pre-filled from the Mosafer table, and then opens
  * FrmMosaferMain. On load, the first Mosafer row fills the two inputs. On click, the inputs go
- * through a chain of checks, and each failure shows a message and returns. If they pass, the
+ * through their checks together; faulty inputs are marked and listed in one message. If they pass, the
  * Mosafer table and Global.ListMosafer are replaced with one record, the ribbon is updated, and
  * the main form starts on a new thread. Combo index 0–3 maps to season code 1–4 throughout.
  */
@@ -22,6 +22,10 @@
         private Template.PrivateTextbox txtYear;
         private ComboBox txtSession;
         /// <summary>
+        /// Marks each faulty input until the user changes it or the next click finds it valid.
+        /// </summary>
+        private ErrorProvider errorProvider;
+        /// <summary>
         /// Created anew in both Load and the click handler rather than shared between them.
         /// </summary>
         private DataAccess _dataAccess;
@@ -50,6 +54,8 @@
             btnGo = new Button();
             txtYear = new Template.PrivateTextbox();
             txtSession = new ComboBox();
+            components = new System.ComponentModel.Container();
+            errorProvider = new ErrorProvider(components);
             SuspendLayout();
             // 
             // label2
@@ -88,6 +94,7 @@
             txtYear.Name = "txtYear";
             txtYear.Size = new System.Drawing.Size(167, 22);
             txtYear.TabIndex = 1;
+            txtYear.TextChanged += new EventHandler(InputChanged);
             // 
             // txtSession
             // 
@@ -97,6 +104,11 @@
             txtSession.Name = "txtSession";
             txtSession.Size = new System.Drawing.Size(167, 22);
             txtSession.TabIndex = 0;
+            txtSession.SelectedIndexChanged += new EventHandler(InputChanged);
+            // 
+            // errorProvider
+            // 
+            errorProvider.ContainerControl = this;
             // 
             // FrmMosaferAdd
             // 
@@ -152,64 +164,19 @@
             #region Check
             if (!_inFull)
             {
-                if (txtSession.SelectedIndex == -1)
+                // Both inputs are always checked, so one click reports the faults of both.
+                string sessionError = GetSessionError();
+                string yearError = GetYearError();
+                errorProvider.SetError(txtSession, sessionError);
+                errorProvider.SetError(txtYear, yearError);
+
+                if (sessionError != "" || yearError != "")
                 {
-                    MessageBox.Show("فصل وارد نشده است  ", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                if (string.IsNullOrEmpty(txtYear.Text.Trim()))
-                {
-                    MessageBox.Show("سال وارد نشده است  ", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
-                // Compares the untrimmed text against six exact strings, so only 1391 through 1396
-                // typed without spaces pass here.
-                if (txtYear.Text != "1391" && txtYear.Text != "1392" && txtYear.Text != "1393" && txtYear.Text != "1394" && txtYear.Text != "1395" && txtYear.Text != "1396")
-                {
-                    MessageBox.Show("سال اشتباه است  ", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
-                // Any non-empty returned string is the error message to show.
-                var check = FullMethod.checkSalFasl_ver96(txtYear.Text);
-                if (check != "")
-                {
-                    MessageBox.Show(check, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
-                bool checkSal;
-                try
-                {
-                    // A conversion failure is reported as a missing year.
-                    checkSal = FullMethod.CheckYear(Convert.ToInt32(txtYear.Text.Trim()));
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("سال وارد نشده است  ", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                bool checkFasl;
-                try
-                {
-                    // Index 0–3 plus one gives the season code 1–4 that is checked and later
-                    // stored.
-                    checkFasl = FullMethod.CheckSeason(Convert.ToInt32(txtSession.SelectedIndex) + 1);
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("فصل اشتباه وارد شده است  ", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                if (!checkFasl)
-                {
-                    MessageBox.Show("فصل اشتباه وارد شده است  ", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                if (!checkSal)
-                {
-                    MessageBox.Show("سال اشتباه وارد شده است  ", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    string separator = sessionError != "" && yearError != "" ? Environment.NewLine : "";
+                    MessageBox.Show(sessionError + separator + yearError, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                    Control firstFaulty = sessionError != "" ? (Control)txtSession : txtYear;
+                    firstFaulty.Focus();
                     return;
                 }
 
@@ -252,6 +219,72 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns the first fault of the chosen season, or an empty string if it is valid.
+        /// </summary>
+        private string GetSessionError()
+        {
+            if (txtSession.SelectedIndex == -1)
+            {
+                return "فصل وارد نشده است  ";
+            }
+
+            try
+            {
+                // Index 0–3 plus one gives the season code 1–4 that is checked and later stored.
+                bool checkFasl = FullMethod.CheckSeason(Convert.ToInt32(txtSession.SelectedIndex) + 1);
+                return checkFasl ? "" : "فصل اشتباه وارد شده است  ";
+            }
+            catch (Exception)
+            {
+                return "فصل اشتباه وارد شده است  ";
+            }
+        }
+
+        /// <summary>
+        /// Returns the first fault of the typed year, or an empty string if it is valid.
+        /// </summary>
+        private string GetYearError()
+        {
+            if (string.IsNullOrEmpty(txtYear.Text.Trim()))
+            {
+                return "سال وارد نشده است  ";
+            }
+
+            // Compares the untrimmed text against six exact strings, so only 1391 through 1396
+            // typed without spaces pass here.
+            if (txtYear.Text != "1391" && txtYear.Text != "1392" && txtYear.Text != "1393" && txtYear.Text != "1394" && txtYear.Text != "1395" && txtYear.Text != "1396")
+            {
+                return "سال اشتباه است  ";
+            }
+
+            // Any non-empty returned string is the error message to show.
+            var check = FullMethod.checkSalFasl_ver96(txtYear.Text);
+            if (check != "")
+            {
+                return check;
+            }
+
+            try
+            {
+                // A conversion failure is reported as a missing year.
+                bool checkSal = FullMethod.CheckYear(Convert.ToInt32(txtYear.Text.Trim()));
+                return checkSal ? "" : "سال اشتباه وارد شده است  ";
+            }
+            catch (Exception)
+            {
+                return "سال وارد نشده است  ";
+            }
+        }
+
+        /// <summary>
+        /// Removes the mark of the input being changed; it is checked again on the next click.
+        /// </summary>
+        private void InputChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, "");
+        }
+
         private void RunForm()
         {
             Application.Run(new FrmMosaferMain());
